Award rows for the three evaluation tiers cannot be told apart by their graphics. The panel and star images look the same whether a row stands for the first, second or third tier, and an uncleared row shows only that common panel, so players must read the text to know the tier. Let a designer optionally give each tier its own panel and star artwork in the Inspector. Tiers without artwork should keep the picture already on the image, also when a row is refilled. Existing prefabs must look exactly as they do today.

SetStarActive receives a tier number and a flag, but it hardly uses the number. Zero or less hides both the panel and the star; anything above zero shows the panel and lets the star follow the flag. The comment in the method says as much: the tier number only matters for the zero test. So the information needed to draw a tier-specific row already arrives where the images are handled, and is then dropped.

Two inputs make this concrete. With num 1 and active false, the panel is switched on and the star off. With num 3 and active false, exactly the same happens, on the same image with the same sprite. The two rows differ only in whatever the texts say. With active true, the star appears in both cases, again with identical artwork. Nothing in the method lets a designer vary that.

I want two optional Sprite arrays next to the existing image references, one for the panel and one for the star, where element 0 belongs to ONE, element 1 to TWO and element 2 to THREE. The panel needs its own array because an uncleared row hides the star; star artwork alone would leave every uncleared row looking alike. Separate arrays also let a designer change only one of the two graphics. A single tint per tier would be smaller, but it restricts the artwork to recoloured versions of one picture.

For applying the sprite I prefer overrideSprite on the Image over assigning sprite directly. Assigning sprite loses the picture that was set in the prefab, so I would have to remember it somewhere and restore it whenever a tier has no artwork. With overrideSprite the Image keeps its own sprite, and setting the override to null makes it draw that one again. That matters if a row is filled more than once: a row that showed tier 3 artwork and is then filled for a tier with an empty element must not keep the tier 3 picture.

The lookup is num-1, and it is only reached in the branch where num is above zero, so the index is never negative. The upper end does need a check, because the array length is whatever the designer enters. With a panel array of three sprites, num 1 takes element 0 and num 3 takes element 2, so the two uncleared rows from before now differ. With an array of only two, num 3 gives index 2, which is not below the length 2, so the override becomes null and the panel shows its own sprite instead of throwing.

Compatibility comes from treating an unset or empty array as "leave this image alone". In that case the helper returns before it touches overrideSprite at all, which is stricter than writing null. Some other component, such as a button that swaps sprites, may be driving the override on the same image, and a prefab that does not use the new option should not interfere with it. The visibility calls stay as they are, so which objects are active for a given tier and clear flag does not change. MISSION_PARAM needs no new member either; the scenes and the dialog that build and pass it carry on unchanged.

The hidden case needs nothing extra. When num is zero both objects are inactive, so a leftover override is never seen, and the next fill with a real tier sets it afresh. The new arrays are not required references either: the early return in SetParam is about the five UI references, and a row without tier artwork is still a complete row. I want the header and the comments to say that, since the present remark about the zero test stops being true.

A test should pin down four things: with both arrays empty, overrideSprite is untouched on both images; with three sprites, tiers 1 to 3 pick elements 0 to 2; with a short array or an empty element the image falls back to its own sprite, including directly after another tier was shown; and the star's active state still follows the clear flag alone. The artwork itself still has to be checked in the prefab, because the override does not resize the image and sprites of differing proportions may look stretched.

@@ -4,6 +4,8 @@
  * if any of its five UI references is unset. It then builds the condition text from localized text
  * keys. GetAwardItemName turns the AwardItem into a display name by looking up player, item or
  * formation data according to its target type.
+ * The panel and star can optionally use their own sprite per evaluation tier. Those sprites are
+ * not among the required references: without them the images keep the sprite they already have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
 	public UnityEngine.UI.Image ePanelImage;	// パネル
 	public UnityEngine.UI.Image	eStarImage;		// 星
 
+	// 評価ごとの画像 (任意)
+	// Element 0 is for ONE, 1 for TWO and 2 for THREE. Leave an array empty to use the same
+	// sprite for every tier, or a single element empty to use the image's own sprite there.
+	public Sprite[]		eTierPanelSprites;		// パネル
+	public Sprite[]		eTierStarSprites;		// 星
+
 	// テキスト
 	public Text         eText0;		// 参加賞時のテキスト
 	public Text         eText1;		// "部門の部門1位" とか
@@ -121,11 +129,33 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Shows the sprite of tier num (1 is the first element) on the image. An unset or empty array
+	/// leaves the image untouched. A missing or empty element clears the override, so the image
+	/// returns to its own sprite even if the row showed another tier before.
+	/// </summary>
+	void SetTierSprite( UnityEngine.UI.Image image, Sprite[] sprites, int num )
+	{
+		if( sprites == null || sprites.Length == 0 )
+		{
+			return ;
+		}
+
+		int		index	= num-1;
+		Sprite	sprite	= null;
+		if( index < sprites.Length )
+		{
+			sprite	= sprites[index];
+		}
+
+		image.overrideSprite	= sprite;
+	}
+
 	// 星アクティブ設定
 	void SetStarActive( int num, bool active )
 	{
 		// A count of zero or less hides both the panel and the star. Otherwise the panel shows and
-		// the star follows active, so the tier number only matters for that zero test.
+		// the star follows active, and the tier number picks the optional sprite of each.
 		if ( num <= 0 )
 		{
 			ePanelImage.gameObject.SetActive( false );
@@ -133,6 +163,9 @@
 		}
 		else
 		{
+			SetTierSprite( ePanelImage, eTierPanelSprites, num );
+			SetTierSprite( eStarImage, eTierStarSprites, num );
+
 			ePanelImage.gameObject.SetActive( true );
 			eStarImage.gameObject.SetActive( active );
 		}
@@ -203,9 +236,10 @@
 			}
 		}
 
-		// Tier NONE shows the participation layout. ONE to THREE turn eText0 off and show the star
-		// by clear state. Area missions use a per-tier area text with the raw value, and others
-		// use the condition text with the value plus the rank unit.
+		// Tier NONE shows the participation layout. ONE to THREE turn eText0 off, show the star by
+		// clear state and use the tier's own panel and star sprites where they are set. Area
+		// missions use a per-tier area text with the raw value, and others use the condition text
+		// with the value plus the rank unit.
 		switch( param.evaluation_type )
 		{
 		case EVALUATION_TYPE.NONE:
